The change-password section works out what to show only on the first request. If a postback gives the control different UserSettings, or the session's connection now has a different auto-logon state, the page still shows the old account name and the old choice between button and message. A postback that supplies UserSettings, even from an event handler, should show the current account and the matching button or message. If the session has no connection manager on that postback, the last known auto-logon answer should stand. First requests, and postbacks that supply no UserSettings, should behave as they do today.

All the display work sits in OnLoad behind a check that the page is not a postback. On the first request it reads the connection manager from the session, writes the account name into AccountInfo, and either wires the button or hides it and shows CannotChangePasswordMsg. On a postback none of this runs. Whatever the controls show then comes from their restored view state, which is the answer the first request gave. UserSettings is a plain settable property, so a host can hand over a different object on a postback, and this control never looks at it.

Take a first request with the account name "ops", an account type that allows a change, and a manager whose IsAutoLoggedOn is false. The text names ops and the button is offered. Now a postback supplies settings for "sales", and the manager reports true. Under the present lines the page still names ops and still offers the button, because the condition skips the whole block. With the new lines the text names sales, the button is hidden and the message is visible.

The obvious step is to drop the postback condition in OnLoad, but that is too early. Control events on a postback are raised after Load, so settings assigned by a save handler would still be missed. PreRender comes after those handlers and before view state is saved, so a refresh there sees the final settings, and its result also carries over to the next postback.

I do not want to move everything to PreRender, though. ASP.NET does not call PreRender on a control that is not visible, and a settings dialog may well keep some sections hidden at first. OnLoad runs for those too, and today it prepares their state on the first request. So the first request stays in OnLoad, and PreRender handles postbacks only. Both call one private method, ShowAccount, so there is a single rule for the button. A section that is still hidden on a postback keeps its earlier state and is refreshed on a postback where it is visible and has settings.

The m_userSettings field is not persisted between requests. A host that assigns the property only on the first request leaves it null afterwards, which works today because the postback path never touches it. Refreshing unconditionally would make that host fail with a null reference. I therefore refresh on a postback only when settings are present; otherwise the restored display stays as it is. The first request keeps its requirement that the property be set before OnLoad, and I spell out both halves of that in the header comment.

The connection manager needs more care. Today a missing manager means not auto-logged-on, which is a reasonable default on the first request, when nothing else is known. Applied to every postback it would be wrong: if the first request saw IsAutoLoggedOn as true and the session has no manager on a later postback, the default would turn a hidden button into an offered one. The present lines keep it hidden, simply because they do not recalculate. I store the answer in the control's ViewState whenever a manager exists and read it back from there, so in this example the stored true still applies and the button stays hidden. With no manager and nothing stored, the result is false, as now.

The two branches are also lopsided for repeated use. The one that offers the button never sets ChangePasswordButton.Visible, since on a first request nothing has hidden it yet. On a postback an earlier request may have done so, and that value comes back with view state. Both Visible properties therefore have to be assigned from the same boolean every time. The onclick attribute can stay on a hidden button, because a control that is not visible renders nothing.

For callers the public surface is unchanged: SaveValues still does nothing, and the UserSettings property keeps its type and accessors. What a host can notice is that settings assigned on a postback now take effect in this section, and that view state carries one more small value once a manager has been seen.

Tests should pin the first-request outcomes for each combination of account type and auto-logon, including a missing manager. For postbacks they should cover settings assigned in an event handler, no settings at all, a switch from message to button and back, and a manager that disappears after reporting true. The switch back to the button matters most, because only the explicit Visible assignment makes it work.

@@ -2,7 +2,9 @@
  * Shows, on the first request, which account is logged in. It then either wires the
  * change-password button to a client-side script or hides the button and shows a message instead.
  * The button is offered only for an Obnevio account that was not auto-logged-on. SaveValues does
- * nothing, and UserSettings must be set before OnLoad.
+ * nothing. On the first request UserSettings must be set before OnLoad. A postback that sets it,
+ * at the latest in an event handler, gets the account and the button refreshed before rendering;
+ * a postback that does not set it keeps what was shown before.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
         protected HtmlButton ChangePasswordButton;
         protected HtmlGenericControl CannotChangePasswordMsg;
 
+        private const string AutoLoggedOnKey = "AutoLoggedOn";
+
         private UserSettings m_userSettings;
 
         protected override void OnLoad(EventArgs e)
@@ -34,29 +38,48 @@
 
             if (!this.Page.IsPostBack)
             {
-                ConnectionManager manager = ConnectionManager.GetConnectionManager(Session);
-                // When no connection manager exists for the session, the user is treated as not
-                // auto-logged-on.
-                bool autoLoggedOn = manager != null && manager.IsAutoLoggedOn;
-                AccountInfo.InnerText = String.Format(Resources.StringTable.GetString("LOGGED_IN_AS_FORMATTER"), UserSettings.AccountName);
-                if(UserSettings.IsObnevioAccount && !autoLoggedOn)
-                {
-                    // The trailing "return false;" stops the button's click from also submitting
-                    // the form.
-                    ChangePasswordButton.Attributes["onclick"] = this.ClientID + "_ChangePassword(); return false;";
-                    CannotChangePasswordMsg.Visible = false;
-                }
-                else
-                {
-                    ChangePasswordButton.Visible = false; // disable the change password button
-                    CannotChangePasswordMsg.Visible = true;
+                ShowAccount();
+            }
+        }
 
-                }
+        private void ShowAccount()
+        {
+            ConnectionManager manager = ConnectionManager.GetConnectionManager(Session);
+            // When no connection manager exists for the session, the last known answer stands. If
+            // there is none yet, the user is treated as not auto-logged-on.
+            if (manager != null)
+            {
+                ViewState[AutoLoggedOnKey] = manager.IsAutoLoggedOn;
             }
+            object lastKnown = ViewState[AutoLoggedOnKey];
+            bool autoLoggedOn = lastKnown != null && (bool)lastKnown;
+            bool canChangePassword = UserSettings.IsObnevioAccount && !autoLoggedOn;
+
+            AccountInfo.InnerText = String.Format(Resources.StringTable.GetString("LOGGED_IN_AS_FORMATTER"), UserSettings.AccountName);
+            if (canChangePassword)
+            {
+                // The trailing "return false;" stops the button's click from also submitting
+                // the form.
+                ChangePasswordButton.Attributes["onclick"] = this.ClientID + "_ChangePassword(); return false;";
+            }
+            // Always set both, because an earlier request may have left them the other way round.
+            ChangePasswordButton.Visible = canChangePassword;
+            CannotChangePasswordMsg.Visible = !canChangePassword;
         }
 
         public void SaveValues()
         {
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The event handlers have run by now, so settings they assigned are shown as well.
+            if (this.Page.IsPostBack && m_userSettings != null)
+            {
+                ShowAccount();
+            }
         }
 
         public UserSettings UserSettings
